The colored IB strip always paints all three multiples. A user who only wants the IB and its first extension has to give the other multiples a see-through color and loses the color chosen before. Let users choose how many multiples are painted, from none to all three, dropping the outermost first. Hidden multiples keep their values and colors, the choice is saved and copied with the settings, and existing setups look the same.

The Direct2D pass turns every configured color into a brush unconditionally, so each of the three multiples always ends up with something to paint. The numbers offer no way out either: the setter for the third multiple stores `Math.Max(valueIBx2 + 0.1, value)`, so with a second multiple of 3.0, entering 0 gives 3.1 and the outer band merely gets thin. The only way to hide a band today is to overwrite its color with a transparent one, which throws away the color the user had picked.

I want a separate integer, `VisibleMultiples`, next to the three values in the property grid, running from 0 to 3. Letting 0 in a multiple mean "off" looks tempting, but the renderer multiplies the range by each value and uses neighbouring results as band edges, so a zero third multiple would give a band running from the second level back to the low. Leaving a hidden brush null is no better, because the renderer passes all the brushes to its drawing call and I would have to check how that copes with null. Building a hidden multiple's brush from `Brushes.Transparent` keeps a valid brush in every property and needs no change in the renderer.

Take multiples 1.5, 2 and 3 on an IB from 100 to 110, where the range is probably 10. The third color is painted from 120 to 130 above and from 80 to 90 below. With the count at 2, those two bands still get drawn, but with a transparent brush, while the first and second keep their colors. At 0 all three multiples are transparent and only the IB and the open range show. An entry of 7 is stored as 3 and -1 as 0. As a count it can only drop bands from the outside in, which suits ascending multiples; hiding just the middle one is not offered.

The default has to be 3, set on the field itself, so a new object or saved settings without this entry paint everything as they do now. C# runs field initializers before the base constructor, so the default cannot overwrite a value taken over during copy construction. `onCopyFrom` must carry the count as well, otherwise a copy would bring hidden bands back. The setter raises a change notification like the other properties; whether that rebuilds the Direct2D brushes at once is probably handled in the base class the same way as for colors, and I still have to check that.

Tests should pin the default of 3, the clamping at both ends, and a copy that keeps a count of 1. With a render target at hand, a count of 2 should give a transparent `DxIBx3Brush` while `ColorIBx3` and `ValueIBx3` stay as configured, and going back to 3 and recreating the brushes should restore the configured color.

@@ -4,7 +4,8 @@
  * each new value against its neighbours. The color setters ignore null or equal brushes and store
  * the result of GetFrozenBrush. Colors reach XML only as strings through the *_Xml wrappers and
  * BrushSerializer. When resources are created, any color that is still null gets a default, and
- * the Direct2D pass turns each color into a brush for the given render target.
+ * the Direct2D pass turns each color into a brush for the given render target. Multiples beyond
+ * the visible count get a transparent brush instead and keep their value and color.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -103,6 +104,27 @@
 				// while ValueIBx2 is 0 the floor is 0.1.
 				valueIBx3 = Math.Max(valueIBx2 + 0.1, value);
 				OnPropertyChanged("ValueIBx3");
+			}
+		}
+
+		/// <summary>
+		/// Number of multiples that are painted, counted from the innermost one. The default of 3
+		/// also applies to saved settings that do not contain this value.
+		/// </summary>
+		private int visibleMultiples = 3;
+
+		[Display(GroupName = "IB values", Name = "Visible values", Order = 4)]
+		public int VisibleMultiples
+		{
+			get { return visibleMultiples; }
+			set
+			{
+				if (value == visibleMultiples)
+					return;
+
+				// Clamped into [0, 3]. With 0 only the IB and the open range are painted.
+				visibleMultiples = Math.Max(0, Math.Min(value, 3));
+				OnPropertyChanged("VisibleMultiples");
 			}
 		}
 
@@ -320,12 +342,14 @@
 		{
 			base.onCreateDxResources(target);
 
-			// ToDxBrush is called on each color with no null check, so all five colors must be set
+			// ToDxBrush is called with no null check, so every color that is painted must be set
 			// before this runs. onCreateResources fills any that are still null.
 			DxIBBrush = this.ColorIB.ToDxBrush(target);
-			DxIBx1Brush = this.ColorIBx1.ToDxBrush(target);
-			DxIBx2Brush = this.ColorIBx2.ToDxBrush(target);
-			DxIBx3Brush = this.ColorIBx3.ToDxBrush(target);
+			// A hidden multiple gets a transparent brush rather than null, so the renderer can
+			// draw all bands without checking the count.
+			DxIBx1Brush = (VisibleMultiples >= 1 ? this.ColorIBx1 : Brushes.Transparent).ToDxBrush(target);
+			DxIBx2Brush = (VisibleMultiples >= 2 ? this.ColorIBx2 : Brushes.Transparent).ToDxBrush(target);
+			DxIBx3Brush = (VisibleMultiples >= 3 ? this.ColorIBx3 : Brushes.Transparent).ToDxBrush(target);
 			DxOpenRangeBrush = this.ColorOpenRange.ToDxBrush(target);
 		}
 
@@ -345,6 +369,7 @@
 			ValueIBx1 = settings.ValueIBx1;
 			ValueIBx2 = settings.ValueIBx2;
 			ValueIBx3 = settings.ValueIBx3;
+			VisibleMultiples = settings.VisibleMultiples;
 			// Colors go through their setters, so a null color on the source leaves this
 			// instance's color unchanged instead of clearing it.
 			ColorIB = settings.ColorIB;
